Length labels can hold a sum of segments such as "1200+300", written with a half-width or full-width plus sign. Today only a single plain number is converted to the chosen display unit and rounded. A sum is shown as raw millimetres even when the drawing is set to centimetres or metres, so labels on the same drawing show mixed units. Typing a sum back in is also stored unconverted. Sums should display and read back in the current unit, with each part treated like a single value. Text that is not made of numbers must stay exactly as it is.

The label holds its number in millimetres when `huansuan` is set. `DisplayText` trims the text and checks it against the `number` regex, which only accepts a single plain decimal with an optional leading minus. If the text matches, it is rounded to the `Round` step, scaled by `UnitFactor` and formatted with "0.###". Anything else is returned trimmed, and `FromDisplay` has the same gate. So a label whose text is "1200+300" never gets past the regex and is shown as the stored millimetre figures, whatever the current unit is.

These sums are a normal case in this program, not a rare one. The edit path in JTU splits the typed text on '+' and passes each piece through `FromDisplay`, so sums go into storage piece by piece in millimetres. The steel shape code also checks label text for both '+' and the full-width '＋' before deciding how to treat it. Input is therefore converted piece by piece, but output is not. With the unit set to centimetres, a user types "120+30", it is stored as "1200+300", and it is then displayed as "1200+300" next to single-value labels that read in centimetres. That is the gap: the same label reads in one unit when it is a single value and in another when it is a sum.

I want `DisplayText` and `FromDisplay` to treat a sum as a list of parts joined by '+' or '＋'. Every part must be a plain number by the existing regex. Each part is converted exactly as a lone value is today, and the separators are kept as they were. If any part is not a plain number, the whole text is returned trimmed and unchanged. That includes an empty part, as in "1200+", something like "L1+300", or the "拆段" labels, which never have `huansuan` set anyway. This all-or-nothing rule matters. Converting only the parts that parse would give half-converted text that cannot be read back.

The walk over the text belongs in one private helper that both directions share. It takes the trimmed text and a per-part conversion. It returns the joined result, or null when some part fails, so both callers can write `?? t`. When the text has no plus sign, the helper only checks the regex and converts, so single values go through the same path as before. I also pull the per-value arithmetic out into two small static methods, one for display and one for the reverse. That way the rounding, scaling and formatting are written once and cannot drift between the single and the summed case. The existing comments with worked examples move along with that arithmetic so they stay next to the code they describe.

Another option would be a `Regex.Split` on a character class. A plain split loses which separator stood at each position. A capturing split keeps it, but it mixes separators and parts in one array and makes the empty-part check awkward. Walking the string with `IndexOfAny` over a small char array of both plus signs is simpler. It copies each separator character straight into a `StringBuilder`, so a full-width sign comes back out as full-width. This needs `using System.Text`.

Another option would be to add the parts up and show a single total. That would lose information the user typed on purpose, and the reverse direction could not split it again. The parts stay separate.

Each part is trimmed before it is checked, so "1200 + 300" is accepted. The rebuilt text has no spaces around the separator, because the parts are written back trimmed and only the separator character is copied. I think that is acceptable: the label is being reformatted anyway, just as "12.50" already becomes "12.5" through "0.###".

Rounding is applied per part, not to the total. With `Round` at 5, "1203+1203" shows as "1205+1205", whose sum is 2410, while rounding the sum 2406 would give 2405. Per-part rounding matches how each segment would look if it were its own label, and it is the only choice that keeps the parts visible, so I accept that difference.

Here is a worked example with Text "1200+345", `Round` 5 and the unit set to centimetres. Under the present lines the regex fails and the label shows "1200+345". Under the new lines, 1200/5 = 240 and ×5 gives 1200, which ×0.1 formats as "120". 345/5 = 69 and ×5 gives 345, which ×0.1 formats as "34.5". The label shows "120+34.5". Going back, `FromDisplay("120+34.5")` in centimetres returns the text unchanged today. With the new lines, each part is divided by 0.1 and rounded, giving "1200+345" again. A full-width "1200＋345" comes out as "120＋34.5".

`FromDisplay` keeps its early return when `UnitFactor` is 1, so in millimetres typed text passes through trimmed as before, sums included. It also keeps its early return when `huansuan` is false. The regex check moves into the helper. For input without a plus sign the outcome is the same as today: a plain number is divided and rounded, and anything else comes back trimmed. The JTU edit path already splits on the half-width '+' before calling `FromDisplay`, so no piece it passes holds a '+', and a piece without '＋' gets exactly what it got before. The only new behaviour for callers is that a whole sum passed in one call is now converted rather than returned as is. It also splits on '＋', which that split does not cover. The `Round` step is still not applied on this path, and I keep the comment that says so.

In millimetres, `DisplayText` does change slightly for sums. "1200+300" still reads "1200+300", but "12.50+3" now becomes "12.5+3", just as "12.50" alone already became "12.5". In metres, three decimal places hold whole millimetres exactly, so nothing is lost in either direction for integer inputs.

`Draw` needs no change. It reads `DisplayText`, so the converted sum is both what is painted and what is registered in the `TextMark` while editing. Its early return for empty text still holds, because an empty or blank Text has no plus sign, fails the regex, and comes back as "". The struct fields, the constructor, `UnitFactor` and the public signatures stay as they are. The stored text stays in millimetres, and only its presentation changes.

Comments have to follow the behaviour. The file header says `DisplayText` rounds "a plain millimetre number", and the struct summary says the numeric value is converted. Both should now mention sums joined by either plus sign. The comment in `DisplayText` about text passing through trimmed moves into the helper, and it should mention the part-by-part rule.

A test should pin down these cases. "1200+345" with `Round` 5 in centimetres gives "120+34.5", and the full-width separator survives the round trip. "1200+" and "L1+300" come back unchanged. A single "1234" still gives "123.5" under the same settings. `FromDisplay("1.2+0.3")` in metres gives "1200+300". With `huansuan` false, "1200+300" is returned untouched in every unit.

@@ -1,12 +1,14 @@
 /*
- * Stores a length label and turns it into drawn text. DisplayText rounds a plain millimetre number
- * to the shared Round step and scales it by UnitFactor, and FromDisplay maps typed input back to
- * millimetres. Draw paints the result and, while editing, registers it as a TextMark for hit
+ * Stores a length label and turns it into drawn text. DisplayText rounds a plain millimetre number,
+ * or each part of a sum joined by '+' or '＋', to the shared Round step and scales it by UnitFactor,
+ * and FromDisplay maps typed input, single or summed, back to millimetres. Draw paints the result
+ * and, while editing, registers it as a TextMark for hit
  * testing. Unit and Round are static, so changing them changes every label at once.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Tools = GeometryHelper.Tools;
 
@@ -15,7 +17,7 @@
     /// <summary>
     /// 一段（或拆段）的长度标注。Point由refreshTextPoint按几何重算，dPoint为拖动偏移；
     /// Rotate时文字沿Angle方向；Alignment为小键盘锚点1..9；Sign为(1,序号)；Mark为关联的标注；
-    /// huansuan的数值按毫米保存，显示时换算到当前单位并取整
+    /// huansuan的数值按毫米保存，显示时换算到当前单位并取整；用加号(半角或全角)连接的各段分别换算
     /// </summary>
     public struct TextLable
     {
@@ -35,6 +37,9 @@
         internal static int Round = 1;
 
         private static readonly Regex number = new Regex(@"^-?\d+(\.\d+)?$");
+
+        // 分段相加的标注用半角或全角加号连接，如"1200+300"
+        private static readonly char[] plus = { '+', '＋' };
 
         public TextLable(string text, PointF point, int angle, int alignment, Tuple<int, int> sign, PointF dPoint, bool rotate, bool huansuan)
         {
@@ -77,17 +82,9 @@
             get
             {
                 string t = (Text ?? "").Trim();
-                // Only plain decimals such as "-12.5" are converted; text like "L1", "1e3" or ".5"
-                // passes through trimmed.
-                if (!huansuan || !number.IsMatch(t))
+                if (!huansuan)
                     return t;
-                double v = double.Parse(t, CultureInfo.InvariantCulture);
-                if (Round > 1)
-                    v = Math.Round(v / Round, MidpointRounding.AwayFromZero) * Round;
-                // With Text "1234", Round 5 and centimetres, 1234/5 = 246.8 rounds to 247, ×5
-                // gives 1235, and ×0.1 gives "123.5"; "0.###" keeps at most three decimals and
-                // drops trailing zeros.
-                return (v * UnitFactor).ToString("0.###", CultureInfo.InvariantCulture);
+                return ConvertParts(t, ToDisplayValue) ?? t;
             }
         }
 
@@ -97,8 +94,55 @@
         internal string FromDisplay(string input)
         {
             string t = (input ?? "").Trim();
-            if (!huansuan || !number.IsMatch(t) || UnitFactor == 1)
+            if (!huansuan || UnitFactor == 1)
                 return t;
+            return ConvertParts(t, FromDisplayValue) ?? t;
+        }
+
+        /// <summary>
+        /// 把加号连接的各段分别换算，保留原来的加号；有一段不是纯数值时返回null，调用者保留原文字
+        /// </summary>
+        private static string ConvertParts(string t, Func<string, string> convert)
+        {
+            // Only plain decimals such as "-12.5" are converted; text like "L1", "1e3", ".5" or a
+            // sum with an empty part such as "1200+" passes through trimmed.
+            if (t.IndexOfAny(plus) == -1)
+                return number.IsMatch(t) ? convert(t) : null;
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            while (true)
+            {
+                int next = t.IndexOfAny(plus, start);
+                string part = (next == -1 ? t.Substring(start) : t.Substring(start, next - start)).Trim();
+                if (!number.IsMatch(part))
+                    return null;
+                sb.Append(convert(part));
+                if (next == -1)
+                    return sb.ToString();
+                sb.Append(t[next]);
+                start = next + 1;
+            }
+        }
+
+        /// <summary>
+        /// 单个毫米数值按步长取整后换算到显示单位
+        /// </summary>
+        private static string ToDisplayValue(string t)
+        {
+            double v = double.Parse(t, CultureInfo.InvariantCulture);
+            if (Round > 1)
+                v = Math.Round(v / Round, MidpointRounding.AwayFromZero) * Round;
+            // With Text "1234", Round 5 and centimetres, 1234/5 = 246.8 rounds to 247, ×5
+            // gives 1235, and ×0.1 gives "123.5"; "0.###" keeps at most three decimals and
+            // drops trailing zeros.
+            return (v * UnitFactor).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 单个按显示单位输入的数值换回毫米
+        /// </summary>
+        private static string FromDisplayValue(string t)
+        {
             // In metres, "1.2" / 0.001 is 1199.999… in floating point, and rounding gives "1200";
             // the Round step is not applied on this path.
             return Math.Round(double.Parse(t, CultureInfo.InvariantCulture) / UnitFactor, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
